The recovery signals wizard page is harder to follow than its size warrants. The signal it edits can be reassigned at any time, although it is only meant to be set while the page is being built. The difference between building the page with and without a signal is explained only in the file's opening comment, far from the constructors. Single-member regions and repeated view model lookups add noise. Please tidy this so that the signal's lifetime and the two ways of building the page are obvious where they matter. Callers and runtime behaviour must not change.

The page holds two pieces of state: the signal it was built for and the shared FnViewModel. The signal sits in FISignal, a private auto-property with a setter, so any method in the class could replace it. The only place that should assign it is the constructor that takes a signal, which then calls AddFunctionItem with the page itself. If a later method swapped the reference, the page would bind or reset a different object from the one it was built with. Nothing in the declaration rules that out today.

The second weakness is where the knowledge lives. The opening comment says that only one constructor stores the signal and registers the page, and that the other leaves FISignal null. That is the most important fact about the class, yet the constructors themselves carry no description. Someone choosing between the two overloads sees only that one has an extra parameter. I want that fact on each constructor and on the stored signal, with the opening comment kept to what the page edits and how its involvement is reached.

For the signal I use a readonly field, fiSignal. It can be assigned in the constructor that receives the value even though that constructor chains to the other one, because the assignment still happens in a constructor body of the same class. The compiler then enforces what the comment could only state. I considered keeping the property and dropping its setter, but that depends on a newer language version than anything in these lines demonstrates, and a plain field says the same thing. For the same reason I leave the null test before Reset as an if rather than a null-conditional call.

The obvious alternative for the constructors is to reverse the chaining: let the shorter one pass a null signal to the longer one, and register only when the signal is not null. It looks neater but it is not equivalent. Today, a caller that uses the longer overload with a null signal still gets the page registered, because AddFunctionItem runs unconditionally there. Deciding by null would silently skip that registration. The choice of overload, not the value, decides registration, so I keep the chaining and the order of assignment and registration exactly as they are.

In DoDataBinding the same WizardViewModel property is read three times, each time casting IWizardViewModel again, to feed uwpHeader, lblRangeOne and DtExitFromDisable. One local, read after the base call and after IsDataBound is set, makes it plain that all three share one object. A helper that takes a list of elements would need a common element type and would be longer than the three assignments it replaces. I also keep the signal editor's assignment between the header and the range label, since moving it would alter the binding order for no gain.

The regions around FISignal, WizardViewModel and IsInvolved each wrap a single member, so the scaffolding takes more room than the code. Putting the three under one heading lets the page's state be read in one go. IsInvolved itself keeps its getter and setter, both going through Step22RecoverySignalIsInvolved.

Take the page as the wizard builds it: it passes model.RecoverySignal, a localized header key and true. Under the present lines FISignal refers to that signal, the page registers itself, uwpSignals.CurrentFunctionItem receives the signal, and an advanced hide calls Reset on it. Under the new lines fiSignal holds the same reference and each of those steps gives the same result. Now take a page built with only a header. At present FISignal stays null, this constructor makes no registration call, the editor gets null, and an advanced hide does nothing. With the field, its default is null as well, so all of that is unchanged.

Both constructor signatures keep their parameter names, types and defaults, so positional and named arguments still resolve as before. The stored signal is private, so its new name reaches no other class. The XAML side probably has no dependency on it either, because binding does not work against private members, but a build will confirm that. Reset still changes the contents of the signal, which readonly does not prevent: it fixes the reference, not the object's state.

A test here should pin behaviour rather than structure. With a signal, the page registers once, the editor shows that same instance, and an advanced hide resets it. Without one, the editor's item is null and an advanced hide completes quietly. A null passed to the longer overload should still register the page, since that is the case a later simplification is most likely to break. It is also worth asserting that the header, range label and exit-from-disable control all share one view model after binding.

@@ -1,9 +1,7 @@
 /*
  * Wizard page that edits one FunctionItemSignal passed in by the caller, together with the
  * recovery range and exit-from-disable settings on the shared FnViewModel. Its involvement is read
- * and written through Step22RecoverySignalIsInvolved. Only the constructor that takes a signal
- * stores it and registers the page. With the other constructor FISignal stays null, which the
- * reset path checks for.
+ * and written through Step22RecoverySignalIsInvolved.
  */
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
@@ -17,21 +15,14 @@
     /// </summary>
     public partial class Step21FnRecoverySignals : WizardStepPage, IInvolveable {
 
-        #region Private properties
+        #region Fields and properties
 
-        private FunctionItemSignal FISignal { get; set; }
-
-        #endregion
-
-        #region ViewModel
+        // Assigned only by the constructor that takes a signal. Null when the page has no signal.
+        private readonly FunctionItemSignal fiSignal;
 
         private FnViewModel WizardViewModel {
             get { return (FnViewModel)this.IWizardViewModel; }
         }
-
-        #endregion
-
-        #region IInvolveable
 
         public bool IsInvolved {
             get { return this.WizardViewModel.Step22RecoverySignalIsInvolved; }
@@ -42,12 +33,19 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the page for the given signal and registers the page as a function item.
+        /// </summary>
         public Step21FnRecoverySignals( FunctionItemSignal fiSignal, BaseKey header = null, bool isCollapsable = true ) :
             this( header, isCollapsable ) {
-            this.FISignal = fiSignal;
+            this.fiSignal = fiSignal;
             this.AddFunctionItem( this );
         }
 
+        /// <summary>
+        /// Creates the page without a signal. The page is not registered as a function item here,
+        /// and an advanced hide has nothing to reset.
+        /// </summary>
         public Step21FnRecoverySignals( BaseKey header = null, bool isCollapsable = true ) {
             this.InitializeComponent();
 
@@ -63,16 +61,17 @@
             base.DoDataBinding();
             this.IsDataBound = true;
 
-            this.uwpHeader.DataContext = this.WizardViewModel;
-            // With the constructor that takes no signal this is null and the editor shows no item.
-            this.uwpSignals.CurrentFunctionItem = this.FISignal;
-            this.lblRangeOne.DataContext = this.WizardViewModel;
-            this.DtExitFromDisable.DataContext = this.WizardViewModel;
+            FnViewModel viewModel = this.WizardViewModel;
+            this.uwpHeader.DataContext = viewModel;
+            // The editor shows no item when the page has no signal.
+            this.uwpSignals.CurrentFunctionItem = this.fiSignal;
+            this.lblRangeOne.DataContext = viewModel;
+            this.DtExitFromDisable.DataContext = viewModel;
         }
 
         public override void OnBeforeAdvancedHide() {
             // An advanced hide clears the edited signal when one was supplied.
-            if ( this.FISignal != null ) this.FISignal.Reset();
+            if ( this.fiSignal != null ) this.fiSignal.Reset();
         }
 
         #endregion
